Walls lose track of which inner material layout belongs to which segment. When neighbouring segments in one room share a material ID, compacting the IDs can leave segments on another room's layout. Whether a segment keeps its ID during room matching depends on the order of the room list, and a kept ID can be given again to a segment in another room. Deleting a room can also remove a layout that another room still uses. Each segment should keep its own layout through all of these steps. First-time numbering should stay as it is.

The inner material ID of a segment is an index into Props.Materials, so it only means something while the segment and the list move together. Three of the routines that touch that pairing matter here: ReconstructInnerMatIDs(RoomList) hands IDs out, AdjustMatIDs takes them back when rooms are deleted, and SetInnerSegmentMatIDs closes the gaps. Each of them has a case where a segment ends up on a layout that belongs to somebody else.

Compaction is the clearest case. SetInnerSegmentMatIDs collects one entry in ids per segment, so an ID shared by two segments appears twice. The renumbering loop then advances lastMatch once per entry, except for a repeat of an ID just moved down by a single slot, although a shared ID occupies only one slot in the material list. Sharing is normal here, because the room matching deliberately gives consecutive segments in the same room the same ID.

Take seven materials, indices 0 to 6, and segments with IDs 3, 3, 5 and 6. Index 4 is unused, so its material is removed and six materials remain. The two entries for 3 push lastMatch from 3 to 5. The entry 5 is then not greater than lastMatch, so it is treated as already in place, and the same happens to 6. The segment with ID 5 now points at the material that used to be at index 6, and the segment with ID 6 points past the end of the list.

There is a second failure when a shared ID has to move more than one slot. With IDs 5, 5 and 6, the first 5 moves to 3 and lastMatch becomes 4. The lookup through ZL probably returns the other segment that still holds 5, and because 5 is greater than 4, that segment moves to 4 instead of following to 3. The branch for repeats compares with lastId, but it is only reached when the ID is not above lastMatch.

I could repair this loop by making ids distinct and moving all segments of an ID at once. A simpler rule is available, though, because the routine already knows which indices it removes. After removal, a material has moved down by exactly the number of removed indices below it, so its segments must move by the same amount. That calculation needs no sorting, no running slot and no memory of the last ID.

For the first example, remove contains only 4. Both segments with ID 3 have no removed index below them and stay at 3, ID 5 becomes 4 and ID 6 becomes 5. For the second example, remove contains 3 and 4, so both segments with ID 5 become 3 and ID 6 becomes 4. In both cases every segment still refers to the material it had before.

The rule depends on removing exactly the indices in remove. The present code collects the material objects and removes them by object, which is only exact if no material occurs twice in the list or compares equal to another one. I prefer to call RemoveMaterial with the index, as AdjustMatIDs does today, and to go from the highest index to the lowest so that earlier removals do not disturb the remaining ones.

An ID that was already past the end of the list needs a check. It is larger than every removed index, so it drops by the full number of removed entries, and so does the list length. It therefore stays past the end, and the loop that follows can still give such a segment the last material, as it probably does now. IDs 0 to 2 never change, because the removed indices start at 3.

The room matching has a different cause. Inside the loop over rooms, every room that does not match sets the segment to lateralMatID before the next room is tested. The check that lets a segment keep an existing inner ID therefore only works if the matching room comes first. With rooms R1 and R2, five materials, a side 0 segment in R2 with ID 4 and a lateral side 2 segment in R1, the first segment is reset by R1 and then gets 3, and the second gets 4. The two layouts have been swapped merely because of the room order.

Even when an ID is kept, pointer starts at 3 without looking at it. If a segment in R1 keeps ID 3 and a later lateral segment lies in R2, the later one also gets 3. I therefore want to match all segments on both sides with their rooms first and record the kept IDs, and only then hand out new IDs that skip the recorded ones. In the swapped example the first segment keeps 4 and the second gets 3; in this one the second segment gets 4.

Some details of the matching must survive. An empty room list leaves every segment untouched today, because the resets sit inside the loop over rooms, so I return early for that case. A segment in no room still becomes lateral and loses its Reference. If all segments start out lateral, no ID is recorded as kept, and the numbering is the same as now, including the shared ID for consecutive segments and the fallback to SetInnerMat when pointer reaches the material count. IDs that two rooms already share on entry are left alone, since nothing here says which room should give way.

AdjustMatIDs releases the segments of deleted rooms, then removes their materials and shifts the IDs above each removed index. It never asks whether another segment still uses the material. With five materials, if a deleted room and a remaining room both use ID 3 and a third segment uses 4, index 3 is removed and the third segment moves to 3. The remaining room's segment stays at 3 and now shows the third segment's layout.

The removal in AdjustMatIDs is also unnecessary, because the method ends with SetInnerSegmentMatIDs, which removes any material from index 3 upwards that no segment uses. I can release the segments and leave the removal to that call. A material still in use then stays, and an unused one goes away with the correct shift. This makes AdjustMatIDs depend on the compaction being right for shared IDs, so the two belong together. Releasing still requires an inside segment with an in-range inner ID and a deleted room. I assume that lateralMatID is 2, which fits new IDs starting at 3, but that still has to be checked.

Tests should pin down the compaction with IDs 3, 3, 5, 6 and with 5, 5, 6, comparing the material object behind each segment before and after rather than only the numbers. For room matching, the same wall should give the same kept IDs with the room list in both orders, a kept ID should not be handed to a segment in another room, and an all-lateral wall should number from 3 as today. For deletion, a material shared with a remaining room must survive, and one used only by the deleted room must disappear.

@@ -4,7 +4,8 @@
  * from the top-view edges, one per layout layer, and openings are reconstructed and cut out
  * afterwards. Segments on sides 0 and 2 carry material IDs: IDs above lateralMatID mark per-room
  * inner layouts. The ID routines collect, renumber and compact these IDs against Props.Materials,
- * and innerMatIDs caches the distinct inner IDs in use. Fixed intersections are kept two-way, so
+ * and innerMatIDs caches the distinct inner IDs in use. Segments may share an ID, and renumbering
+ * keeps each of them on the material it had. Fixed intersections are kept two-way, so
  * every connect or disconnect also updates the partner wall.
  */
 using System;
@@ -161,93 +162,79 @@
 		
 		/// <summary>
 		/// Set wall segments' inner material layouts according to its reference rooms.
+		/// A segment inside a room keeps an inner ID it already has, whatever the order of the
+		/// rooms, and a kept ID is not handed out again as a new one.
 		/// </summary>
 		/// <param name="rooms"></param>
 		public void ReconstructInnerMatIDs(RoomList rooms) {
-			// New per-room material IDs start at 3. A segment lying wholly inside a room takes
-			// that room as its reference.
+			// Without rooms there is nothing to match, and the segments stay as they are.
+			if (rooms.Count == 0) {
+				return;
+			}
+
+			// Every segment is matched with its room before any new ID is handed out, so all the
+			// IDs that stay in use are known by then. A segment in no room ends up lateral and
+			// unreferenced.
+			ArrayList keptIDs = new ArrayList();
+			for (int side = 0; side < 4; side += 2) {
+				foreach (Wall.WallSegment segment in WallSides[side].Segments) {
+					BRoom room = FindRoomOfSegment(rooms, segment);
+					segment.Reference = room;
+					if (room == null) {
+						segment.MatID = lateralMatID;
+					} else if (segment.MatID > lateralMatID) {
+						keptIDs.Add(segment.MatID);
+					}
+				}
+			}
+			
+			// New per-room material IDs start at 3 and skip the kept ones.
 			int pointer = 3;
-			/* main side */
-			for (int i = 0; i < WallSides[0].Segments.Count; ++i) {
-				Wall.WallSegment segment = WallSides[0].Segments[i];
-				Wall.WallSegment lastSegment = null;
-				if (i > 0) {
-					lastSegment = WallSides[0].Segments[i-1];
-				}
-				foreach (BRoom room in rooms) {
-					if (room.Contour.IsPointInside(segment.p1, true, true) && 
-					    room.Contour.IsPointInside(segment.p2, true, true)) {
-						segment.Reference = room;
-						
-						// A segment that already has an inner ID keeps it and only gets the new
-						// reference.
-						if (segment.MatID > lateralMatID) {
-							break;
-						}
-
-						// Consecutive segments in the same room share one material ID rather than
-						// consuming a new one.
-						if (lastSegment != null) {
-							if (lastSegment.Reference == room) {
-								segment.MatID = lastSegment.MatID;
-								break;
-							}
-						}
-						// A fresh ID is used while one exists in Props.Materials. Otherwise the
-						// segment gets the lateral material through SetInnerMat, and pointer still
-						// advances.
-						if (pointer < Props.Materials.Count) {
-							segment.MatID = pointer;
-							++pointer;
-						} else {
-							segment.SetInnerMat(Props.Materials[lateralMatID]);
-							++pointer;
-						}
-						break;
-					}
-					// Each room tested before a match resets the segment to the lateral ID and
-					// clears its reference, so a segment in no room ends up lateral and
-					// unreferenced.
-					segment.MatID = lateralMatID;
-					segment.Reference = null;
-				}
-			}
-			
-			/* opposite side */
-			for (int i = 0; i < WallSides[2].Segments.Count; ++i) {
-				Wall.WallSegment segment = WallSides[2].Segments[i];
-				Wall.WallSegment lastSegment = null;
-				if (i > 0) {
-					lastSegment = WallSides[2].Segments[i-1];
-				}
-				foreach (BRoom room in rooms) {
-					if (room.Contour.IsPointInside(segment.p1, true, true) && 
-					    room.Contour.IsPointInside(segment.p2, true, true)) {
-						segment.Reference = room;
-
-						if (segment.MatID > lateralMatID) {
-							break;
-						}
-
-						if (lastSegment != null) {
-							if (lastSegment.Reference == room) {
-								segment.MatID = lastSegment.MatID;
-								break;
-							}
-						}
-						if (pointer < Props.Materials.Count) {
-							segment.MatID = pointer;
-							++pointer;
-						} else {
-							segment.SetInnerMat(Props.Materials[lateralMatID]);
-							++pointer;
-						}
-						break;
-					}
-					segment.MatID = lateralMatID;
-					segment.Reference = null;
-				}
-			}
+			for (int side = 0; side < 4; side += 2) {
+				for (int i = 0; i < WallSides[side].Segments.Count; ++i) {
+					Wall.WallSegment segment = WallSides[side].Segments[i];
+					if (segment.Reference == null || segment.MatID > lateralMatID) {
+						continue;
+					}
+
+					// Consecutive segments in the same room share one material ID rather than
+					// consuming a new one.
+					if (i > 0) {
+						Wall.WallSegment lastSegment = WallSides[side].Segments[i-1];
+						if (lastSegment.Reference == segment.Reference) {
+							segment.MatID = lastSegment.MatID;
+							continue;
+						}
+					}
+
+					while (keptIDs.Contains(pointer)) {
+						++pointer;
+					}
+					// A fresh ID is used while one exists in Props.Materials. Otherwise the
+					// segment gets the lateral material through SetInnerMat, and pointer still
+					// advances.
+					if (pointer < Props.Materials.Count) {
+						segment.MatID = pointer;
+					} else {
+						segment.SetInnerMat(Props.Materials[lateralMatID]);
+					}
+					++pointer;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the first room in the list that contains both end points of the segment, or null
+		/// if there is none.
+		/// </summary>
+		private static BRoom FindRoomOfSegment(RoomList rooms, Wall.WallSegment segment) {
+			foreach (BRoom room in rooms) {
+				if (room.Contour.IsPointInside(segment.p1, true, true) &&
+				    room.Contour.IsPointInside(segment.p2, true, true)) {
+					return room;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -263,58 +250,25 @@
 			// Refreshed first so the innerMatIDs removals below work on the IDs actually in use.
 			SetInnerMatIDs();
 
-			//collect the materials that will be removed from this wall objects' materials list
-			AECMaterialList deletedMaterials = new AECMaterialList();
-
 			/* parse inner materials */
-			foreach (Wall.WallSegment segment in wallSides[0].Segments) {
-				if (segment.IsInside) {
-					// Only inner IDs that are still in range and whose room is being deleted are
-					// released, and those segments fall back to lateral.
-					if (segment.MatID > lateralMatID && deletedRooms.Contains(segment.Reference as BRoom)) {
-						if (segment.MatID < Props.Materials.Count) {
-							deletedMaterials.Add(Props.Materials[segment.MatID]);
-							innerMatIDs.Remove(segment.MatID);
-							segment.MatID = lateralMatID;
-							segment.Reference = null;
-						}
-					}
-				}
-			}
-			foreach (Wall.WallSegment segment in wallSides[2].Segments) {
-				if (segment.IsInside) {
-					if (segment.MatID > lateralMatID && deletedRooms.Contains(segment.Reference as BRoom)) {
-						if (segment.MatID < Props.Materials.Count) {
-							deletedMaterials.Add(Props.Materials[segment.MatID]);
-							innerMatIDs.Remove(segment.MatID);
-							segment.MatID = lateralMatID;
-							segment.Reference = null;
-						}
-					}
-				}
-			}
-			
-			foreach (AECMaterial mat in deletedMaterials) {
-				// Removal stops once only three materials remain, so indices 0–2 are never removed
-				// here.
-				if (Props.Materials.Count > 3) {
-					int index = Props.Materials.IndexOf(mat);
-					if (index >= 0) {
-						RemoveMaterial(index);
-					
-						/* shift down all matIDs above the removed index */
-						for (int i = 0; i < 4; i += 2) {
-							foreach (Wall.WallSegment segment in wallSides[i].Segments) {
-								if (segment.MatID > index) {
-									segment.MatID -= 1;
-								}
+			for (int i = 0; i < 4; i += 2) {
+				foreach (Wall.WallSegment segment in wallSides[i].Segments) {
+					if (segment.IsInside) {
+						// Only inner IDs that are still in range and whose room is being deleted
+						// are released, and those segments fall back to lateral.
+						if (segment.MatID > lateralMatID && deletedRooms.Contains(segment.Reference as BRoom)) {
+							if (segment.MatID < Props.Materials.Count) {
+								innerMatIDs.Remove(segment.MatID);
+								segment.MatID = lateralMatID;
+								segment.Reference = null;
 							}
 						}
 					}
 				}
 			}
 			
-			// Compacts what is left and drops materials no segment uses.
+			// Drops the materials no segment uses any more and compacts what is left. A released
+			// material that a segment of a remaining room still uses is kept.
 			SetInnerSegmentMatIDs();
 		}
 		
@@ -432,7 +386,8 @@
 		
 		/// <summary>
 		/// Compacts inner material IDs: unused materials from index 3 up are removed, and the used
-		/// IDs are renumbered to sit next to each other.
+		/// IDs are renumbered to sit next to each other. Every segment keeps its material, and
+		/// segments that share an ID still share one afterwards.
 		/// </summary>
 		public void SetInnerSegmentMatIDs() {
 			ArrayList ids = new ArrayList();
@@ -449,9 +404,6 @@
 					ids.Add(s.MatID);
 				}
 			}
-
-			// Sorted ascending, so renumbering walks the IDs from low to high.
-			ids.Sort();
 
 			ArrayList remove = new ArrayList();
 			// Indices 0–2 are never candidates for removal.
@@ -461,42 +413,25 @@
 			  }
 			}
 
-			// The materials are collected before any removal, because removing shifts the later
-			// indices.
-			AECMaterialList mats = new AECMaterialList();
-			for (int m = 0; m < remove.Count; m++) {
-			  mats.Add(Props.Materials[(int)remove[m]]);
-			}
-			
-			foreach (AECMaterial mat in mats) {
-				RemoveMaterial(mat);
-			}
-			
-			int lastId = -1;
-			int lastMatch = 3;
-			for (int i = 0; i < ids.Count; ++i) {
-			  Wall.WallSegment segment = ZL((int)ids[i]);
-			  if (segment != null) {
-				  // An ID above the next free slot is moved down to it: segment.MatID -
-				  // (segment.MatID - lastMatch) is just lastMatch. E.g. ID 7 with lastMatch 4
-				  // becomes 4, and lastMatch becomes 5.
-				  if (segment.MatID > lastMatch) {
-					  /* move to right pos */
-					  lastId = segment.MatID;
-					  segment.MatID = segment.MatID - (segment.MatID - lastMatch);
-					  lastMatch = segment.MatID + 1;
-				  } else {
-					  // A repeat of the ID just moved follows it to the same new slot (lastMatch -
-					  // 1). Otherwise the ID is already in place and the next slot moves up.
-					  if (segment.MatID == lastId) {
-						  /* move to new pos */
-						  lastId = segment.MatID;
-						  segment.MatID = lastMatch -1;
-					  } else {
-						  ++lastMatch;
-					  }
-				  }
-			  }
+			// The highest index is removed first, because removing shifts the later indices.
+			for (int m = remove.Count - 1; m >= 0; m--) {
+				RemoveMaterial((int)remove[m]);
+			}
+			
+			// Each ID moves down by the number of removed indices below it, which is how far its
+			// material has moved. E.g. with 3 and 4 removed, every segment with ID 5 gets ID 3.
+			for (int i = 0; i < 4; i += 2) {
+				foreach (Wall.WallSegment segment in WallSides[i].Segments) {
+					int shift = 0;
+					foreach (int index in remove) {
+						if (index < segment.MatID) {
+							++shift;
+						}
+					}
+					if (shift > 0) {
+						segment.MatID -= shift;
+					}
+				}
 			}
 			for (int i = 0; i < 4; i += 2) {
 				foreach (Wall.WallSegment segment in WallSides[i].Segments) {
